Asking for a build type that has no entry in the per-build-type settings list fails hard today: every settings property read throws. The common case is switching the asset to Demo or a testing build while only a Full entry exists. It would help to have an opt-in option that names a fallback build type to use in that case. It should log one clear warning instead of crashing, and callers should be able to ask which build type is actually in effect. With the option off, a missing entry must still fail as it does now.

The repeated lookup after a miss also logs a false "Repeated setting" error for every entry already cached. That should stop, because the fallback path would otherwise hit it on every read.

GetCorrectSetting answers from `_buildSettingsDict` when the selected build type is already cached. Otherwise it creates the dictionary if needed, walks `buildSettingByType`, adds each entry whose build type is not yet a key, and logs an error for each one that is. It then indexes the dictionary with `selectedBuildType`. If no entry carries that type, the indexer throws KeyNotFoundException, and every convenience property fails the same way because they all call GetCorrectSetting. A wrong `selectedBuildType` on the asset, or a list that was never filled for a new build type, therefore breaks all of these properties at once.

There is a second effect on that failing path. The dictionary survives the throw, so the next call misses the early return again and rescans the whole list. Every entry added on the first pass is now a key, so the `else` branch logs "<type> Repeated setting using firt" for each of them, although nothing is actually duplicated. Take `selectedBuildType = Demo` with a list holding only a Full entry. The first call builds {Full} and throws. The second call logs "Full Repeated setting using firt" and throws again, and so on for every property read. Today that is noise on top of a crash. If I add a fallback that returns successfully from this path, the same rescan would run on every read and flood the console, so the loop has to tell a real duplicate from an entry it cached on an earlier pass.

The feature itself needs two serialized fields next to the other settings. `useFallbackBuildType` defaults to false, and `fallbackBuildType` defaults to `BuildTypes.Full`. The flag must default to off because the task requires the present behaviour to stay put. Existing assets will deserialize with the flag off and keep throwing on a missing entry. Unity fills new serialized fields with their initializers, so existing assets load unchanged. I considered making the fallback always on with Full as the target. That would quietly change what a misconfigured Demo build reports for IsDemoVersion, which is exactly the kind of silent change that should be a choice on the asset.

The fallback check goes after the scan and before the final indexer, and it applies only when three things hold: the flag is on, the selected type is still missing, and the fallback type has an entry. If the fallback type has no entry either, or equals the selected type, control reaches the original indexer and throws KeyNotFoundException as before. I keep that comment and extend it to say the throw now also requires the fallback to be off or empty.

The early return at the top stays as it is. If an entry for the selected type is appended to the list later, the next call that reaches the scan adds it. From then on the top check returns it directly, so the fallback never shadows a real entry once one exists.

For the duplicate log, I compare the cached value with the list item using ReferenceEquals and log only when they differ. An entry seen again on a later pass is the same object and is skipped quietly. A second list entry with the same build type is a different object and still gets the unchanged error text, typo included. I cannot be sure whether BuildSettings is a class or a struct. ReferenceEquals compiles either way. For a struct, the boxed values are never the same reference, so it degrades to always logging, which is exactly today's behaviour. I prefer that to `!=`, which may not compile for a struct. I also considered building the dictionary only once, when it is null. That would stop picking up entries added to the list after the first call, and some setup code appends to `buildSettingByType` on an existing settings object, so I keep the rescan.

The warning should appear once, not on every property read. I add a private nullable `_fallbackWarnedFor` that records the selected type for which the warning was last logged. A read logs only when the current selected type differs from it. If someone flips `selectedBuildType` to another missing type at runtime, that type gets its own warning. The message, "<selected> has no setting, using <fallback>", follows the same string-concatenation style as the existing error.

Callers may want to know which entry is really in use, for example to show it in a debug UI or to assert it in tests. I add `EffectiveBuildType`, which returns `GetCorrectSetting().buildType`. That is the selected type normally and the fallback type when the fallback applies. It throws in the same cases as the other properties. Its name has to be public because callers read it.

Several comments become false and need fixing. The header comment says each property needs an entry for the selected build type. The summary above the properties says they share the lookup's failure on a missing build type. The duplicate comment now needs to explain why cached entries are skipped. All three get reworded.

With the flag on and fallback Full, the Demo example changes as follows. The first read logs the warning "Demo has no setting, using Full" once and returns the Full entry. IsDemoVersion then reports the Full entry's `isDemoVersion`, and EffectiveBuildType reports Full. Later reads return silently with no "Repeated" errors. With the flag off, the first read still throws, and the second read throws again without the spurious error. A test should pin down several things: a missing type with the flag off still throws KeyNotFoundException; with the flag on it returns the fallback entry and EffectiveBuildType equals the fallback; a fallback type with no entry still throws; and an entry for the selected type, once present, wins over the fallback. Since Debug.LogError and LogWarning go to Unity's log, a play-mode or edit-mode test could also assert that a true duplicate still logs once while a second lookup after a miss logs nothing.

@@ -3,7 +3,9 @@
  * scene names the game loads, and a list of per-build-type BuildSettings. GetCorrectSetting picks
  * the entry matching selectedBuildType, building a dictionary from the list the first time and
  * answering later calls from it. Every convenience property below goes through GetCorrectSetting,
- * so each one needs an entry for the selected build type.
+ * so each one needs an entry for the selected build type, unless useFallbackBuildType is on and the
+ * list holds an entry for fallbackBuildType, which is then used instead (with one warning per
+ * missing type).
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,12 @@
     public List<BuildSettings>                       buildSettingByType; 
     public GameBuildSettings                         buildSettings;
     public string                                           XboxFirstScene = "XboxUserManagerScene";
+    /// <summary>
+    /// When on, a selected build type with no entry in buildSettingByType resolves to the entry for
+    /// fallbackBuildType instead of failing. Off by default, so a missing entry still throws.
+    /// </summary>
+    public bool                                             useFallbackBuildType = false;
+    public BuildTypes                                   fallbackBuildType = BuildTypes.Full;
 
     
     /// <summary>
@@ -31,6 +39,12 @@
     /// GetCorrectSetting runs.
     /// </summary>
     Dictionary<BuildTypes, BuildSettings> _buildSettingsDict = null;
+
+    /// <summary>
+    /// Selected build type for which the fallback warning was last logged, so repeated reads of the
+    /// properties below do not log it again.
+    /// </summary>
+    BuildTypes? _fallbackWarnedFor = null;
     
     public BuildSettings GetCorrectSetting()
     {
@@ -47,27 +61,46 @@
         }
         
         // When several entries share a build type, the first one in list order is kept and each
-        // later one only logs an error.
+        // later one only logs an error. Entries already cached by an earlier pass are skipped
+        // quietly, since the scan runs again whenever the selected type is missing.
         foreach (var setting in buildSettingByType)
         {
             if (_buildSettingsDict.ContainsKey(setting.buildType) == false)
             {
                 _buildSettingsDict.Add(setting.buildType, setting);
             }
-            else
+            else if (ReferenceEquals(_buildSettingsDict[setting.buildType], setting) == false)
             {
                 Debug.LogError(setting.buildType.ToString() + " Repeated setting using firt");
             }
         }
         
+        if (useFallbackBuildType
+            && _buildSettingsDict.ContainsKey(selectedBuildType) == false
+            && _buildSettingsDict.ContainsKey(fallbackBuildType))
+        {
+            if (_fallbackWarnedFor != selectedBuildType)
+            {
+                Debug.LogWarning(selectedBuildType.ToString() + " has no setting, using " + fallbackBuildType.ToString());
+                _fallbackWarnedFor = selectedBuildType;
+            }
+            return _buildSettingsDict[fallbackBuildType];
+        }
+
         // Throws KeyNotFoundException if no entry in buildSettingByType has the selected build
-        // type.
+        // type and the fallback is off or has no entry either.
         return _buildSettingsDict[selectedBuildType];
     }
 
     /// <summary>
-    /// This and the properties below re-run the lookup on each read and share its failure on a
-    /// missing build type.
+    /// Build type of the entry actually in use: selectedBuildType, or fallbackBuildType when the
+    /// fallback applies.
+    /// </summary>
+    public BuildTypes EffectiveBuildType => GetCorrectSetting().buildType;
+
+    /// <summary>
+    /// This and the properties below re-run the lookup on each read and share its failure when
+    /// neither the selected build type nor an enabled fallback has an entry.
     /// </summary>
     public bool EnabledAllDoorsOpen => GetCorrectSetting().testingSettings.allDoorsOpened;
 
